A molar mass exists to turn an amount of substance into a mass and back, yet MolarMass only rescales itself. Anyone who needs the mass of some amount, or the reverse, must take the bare kilogram-per-mole number and match units by hand, where a slip goes unnoticed. Let callers get either quantity directly, in units they name. Also let them get the mean molar mass of a mixture, from molar or mass proportions of any common scale, in chosen units, rejecting unusable proportions or components. Existing arithmetic with MolarMass must keep its present results.

MolarMass knows two units and can move its number between them, but it stops just short of the job that makes a molar mass useful. Convert hands back another MolarMass with a rescaled Value, and the implicit cast hands back a double in KiloGram per Mole. Nothing takes an amount and answers with a mass, or takes a mass and answers with an amount, so that last multiplication or division is left to whoever holds the value.

The easy route for a caller is the implicit cast, and it drops the units on the way. Suppose a molar mass holds 18 in grams per mole and somebody has 36 grams of the substance. Dividing 36 by the struct compiles, because the struct becomes a double, but that double is 0.018, so the answer is 2000 where the right one is 2 moles. The type carries the information needed to avoid this and gives no way to use it.

The careful route exists today: call Convert with the right pair of units, read Value, then multiply or divide. It is correct but has to be written out at each place, and the caller must remember which unit belongs to the numerator. I want that step inside the struct, with the units as typed arguments, so that mass and amount units cannot be swapped without the compiler objecting.

So I add two instance methods. ToMass takes an amount, the unit of that amount and the wanted mass unit; ToAmount takes a mass, its unit and the wanted amount unit. Both call the existing two-unit Convert first and then do one multiplication or division with the resulting Value. For the example, ToAmount given 36 and grams converts to grams per mole, keeps 18 and returns 2. ToMass given 2 moles and asked for grams returns 36.

Going through Convert matters for two reasons. It works on a local copy of the struct, so asking for a mass does not change the units of the value being asked. It also keeps the conversion rule in Apply, where mass multiplies by its factor and amount divides by it, so I do not write a second version of that rule that could drift from the first.

The obvious alternative is a multiplication operator between double and MolarMass. I reject it because the implicit cast already gives such expressions a meaning. IdealGasMixture multiplies m_specificH.Value by this.MolarMass and subtracts Temperature times R_u, and MCompositionObject multiplies x[i] by a component's MolarMass. If those properties are of this type, as they probably are, a new operator would be chosen over the cast and could quietly change what they compute. Named methods leave such code bound exactly as it is.

The second gap is the mixture. A mean molar mass has two formulas that are easy to confuse. With molar proportions it is the weighted arithmetic mean; with mass proportions it is the total mass divided by the sum of each mass over its molar mass. Once ToMass and ToAmount exist, both formulas read as what they are: add up the masses and divide by the total amount, or add up the amounts and divide the total mass by them.

Take two components of 18 and 46 grams per mole with proportions 0.5 and 0.5. If the proportions are molar, the masses are 9 and 23 and the mean is 32. If they are by mass, the amounts are about 0.02778 and 0.01087, and one over their sum is 25.875. The gap between 32 and 25.875 is why I give the two cases separate names, FromMoleFractions and FromMassFractions, and do not offer a single method with a flag that is easy to get wrong.

Both methods use the sum of the proportions in their division, as divisor for molar proportions and as dividend for mass proportions, and do not insist that it be exactly 1. Fractions that went through floating-point work seldom add up to precisely 1, and a strict check would need a tolerance I have no basis for choosing. Dividing also means that percentages or plain mole counts work: 50 and 50 give masses of 900 and 2300, a sum of 3200 and again a mean of 32. The one condition is that all the numbers share a scale, and the doc comments say so.

Components may arrive in different units. Each one is converted by ToMass or ToAmount into the pair the caller asks for before it is added, so one component in KiloGram per Mole can sit beside another in grams per mole. The result is built with the three-argument constructor, which stores the number unconverted under the given units, and that is right because the sum is already expressed in them. I make the result units explicit, since taking them from the first component would let the order of the list decide what Value means.

Some inputs have no sensible mean, and here I prefer an exception to a number. A missing list, lists of different length, a negative or NaN proportion, and proportions that add up to zero are all refused, the last of which also covers empty lists. A component whose Value is not positive is refused as well. A default MolarMass holds zero, and in the mass formula it would contribute an infinite amount and pull the mean to 0, a plausible-looking result with no meaning. An infinite proportion still gets through and yields NaN, which at least does not pass for an answer.

These checks sit in one private helper that also returns the sum, because both formulas need the same checks and the same total. ToMass and ToAmount themselves have no checks. They are plain arithmetic like the rest of the struct: a zero molar mass gives a mass of 0, and dividing a positive mass by it gives infinity, which is ordinary double behaviour. A negative amount also stays legal there, since a change in amount can well be negative.

The cast keeps its behaviour, but its comment should warn the reader, as this is where the units get lost. I extend it to say that the number only fits kilograms and moles and to point to the two methods for anything else. The description at the top of the file needs a sentence too, since it presents rescaling as all the type does. The lists are typed as IList, which arrays and List both satisfy, and that needs System.Collections.Generic.

Tests should pin the 36 gram and 2 mole pair in both directions, and check that the MolarMass asked still has its old Value and units afterwards. For mixtures they should hold 32 and 25.875 for the two components, the same means with 50 and 50, and a case with components in mixed units. Comparisons need a small tolerance, because converting multiplies by factors that doubles cannot always represent. Each refused input deserves a case, and one expression that multiplies a double by a MolarMass should confirm that it still uses the KiloGram per Mole number.

@@ -1,11 +1,14 @@
 /*
  * Holds a molar mass as a double with a mass unit and a molar-amount unit, and rescales the number
- * whenever a unit is changed. Two private Apply methods do every conversion. Mass multiplies Value
+ * whenever a unit is changed. It also turns amounts into masses and back, and averages the molar
+ * masses of a mixture; all of that goes through Convert.
+ * Two private Apply methods do every conversion. Mass multiplies Value
  * by its factor and amount divides by its factor, each recording the new unit afterwards. Convert,
  * the double cast, Equals, CompareTo and IsSame all call Apply on struct copies. The cast and the
  * hash code work from the kilogram-per-mole number.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Nature
@@ -41,6 +44,40 @@
         }
 
         /// <summary>
+        /// Mean molar mass of a mixture whose composition is given by amount of substance: total
+        /// mass over total amount. Only the ratios of the fractions matter, so percentages or mole
+        /// counts work too, provided all of them share one scale.
+        /// </summary>
+        public static MolarMass FromMoleFractions(IList<MolarMass> components, IList<double> fractions,
+            MassUnits massUnits, MolarAmountUnits molarAmountUnits)
+        {
+            double totalAmount = SumFractions(components, fractions);
+            double totalMass = 0.0;
+            for (int i = 0; i < components.Count; i++)
+            {
+                totalMass += components[i].ToMass(fractions[i], molarAmountUnits, massUnits);
+            }
+            return new MolarMass(totalMass / totalAmount, massUnits, molarAmountUnits);
+        }
+
+        /// <summary>
+        /// Mean molar mass of a mixture whose composition is given by mass. Here the amounts are
+        /// summed, which makes the result a harmonic mean. As with mole fractions, only the ratios
+        /// matter.
+        /// </summary>
+        public static MolarMass FromMassFractions(IList<MolarMass> components, IList<double> fractions,
+            MassUnits massUnits, MolarAmountUnits molarAmountUnits)
+        {
+            double totalMass = SumFractions(components, fractions);
+            double totalAmount = 0.0;
+            for (int i = 0; i < components.Count; i++)
+            {
+                totalAmount += components[i].ToAmount(fractions[i], massUnits, molarAmountUnits);
+            }
+            return new MolarMass(totalMass / totalAmount, massUnits, molarAmountUnits);
+        }
+
+        /// <summary>
         /// Writing Value changes the number only, in whatever units are current.
         /// </summary>
         public double Value { get; set; }
@@ -85,6 +122,33 @@
             this.Value = value;
             m_massUnits = MassUnits.KiloGram;
             m_molarAmountUnits = MolarAmountUnits.Mole;
+        }
+
+        /// <summary>
+        /// Checks the input of a mixture average and returns the sum of the fractions. The negated
+        /// comparisons reject NaN as well. A zero molar mass, as in default(MolarMass), is refused
+        /// because it would drag a mass-based mean to zero.
+        /// </summary>
+        private static double SumFractions(IList<MolarMass> components, IList<double> fractions)
+        {
+            if (components == null) throw new ArgumentNullException("components");
+            if (fractions == null) throw new ArgumentNullException("fractions");
+            if (components.Count != fractions.Count)
+                throw new ArgumentException("Each component needs exactly one fraction.", "fractions");
+
+            double total = 0.0;
+            for (int i = 0; i < components.Count; i++)
+            {
+                if (!(components[i].Value > 0.0))
+                    throw new ArgumentException("Molar masses must be positive.", "components");
+                if (!(fractions[i] >= 0.0))
+                    throw new ArgumentException("Fractions must not be negative.", "fractions");
+                total += fractions[i];
+            }
+
+            if (!(total > 0.0))
+                throw new ArgumentException("The sum of the fractions must be positive.", "fractions");
+            return total;
         }
 
         /// <summary>
@@ -136,8 +200,25 @@
         }
 
         /// <summary>
+        /// The mass, in massUnits, of an amount of substance given in amountUnits.
+        /// </summary>
+        public double ToMass(double amount, MolarAmountUnits amountUnits, MassUnits massUnits)
+        {
+            return amount * this.Convert(massUnits, amountUnits).Value;
+        }
+
+        /// <summary>
+        /// The amount of substance, in amountUnits, contained in a mass given in massUnits.
+        /// </summary>
+        public double ToAmount(double mass, MassUnits massUnits, MolarAmountUnits amountUnits)
+        {
+            return mass / this.Convert(massUnits, amountUnits).Value;
+        }
+
+        /// <summary>
         /// physValue is a copy, converted to KiloGram and Mole before its number is returned, so
-        /// the caller's units are unaffected.
+        /// the caller's units are unaffected. The number only fits kilograms and moles; ToMass and
+        /// ToAmount take quantities in other units.
         /// </summary>
         [DebuggerHidden]
         public static implicit operator double(MolarMass physValue)
